The looping scroll list can only ever be filled starting from the first entry. There is no way to open it already showing a given entry, for example the selected one in a long inventory or ranking list. The only route is to drag there by hand, which recycles one widget per frame. Callers need to jump straight to any data index: the pooled widgets should hold that entry and the ones after it, sit on the cells those entries belong to, and have the view scrolled so that entry sits at the start. Recycling should then carry on from there in both directions.

Today the component has a single entry point for data, UpdateListItem. It sets m_startIndex to 0, stores the count and the list, and binds entries 0 onward to the pool. If the list is longer than MaxCreateItemCount, it binds exactly MaxCreateItemCount widgets. Otherwise it binds all entries and hides the rest of the pool. Each widget is named after its data index, then m_uigrid.Reposition() lays the active widgets out from cell 0. After that, LateUpdate takes over. When only one end of the pool is visible and the list is not at its first or last entry, it moves the far-end widget one cell past the visible end, using the offset built from m_posParam, and renames it.

Nothing lets a caller start anywhere other than index 0. The only way to reach entry 30 of 50 is to scroll. The pool never holds more than MaxCreateItemCount widgets, and recycling moves at most one widget per frame, so there is no shortcut through the existing paths. Calling UpdateListItem again does not help either: it always renames the pool 0 onward and never touches the scroll view's position.

I want a public method that takes a data index. It should bind the pool from that index, put each widget on the cell its data index implies, and scroll the view so that entry is at the start. The binding loops in UpdateListItem already do almost exactly what is needed. The only difference is the data index each widget gets. So I will move the two branches into a private helper that takes the first data index. UpdateListItem calls it with 0, and the new method calls it with the clamped target.

With 0 the helper behaves exactly as the current loops. Names, SetData calls and active flags come out the same, surplus pool widgets are hidden in the short-list branch, and UpdateListItem still calls Reposition afterwards.

The first index must be clamped so the pool never runs past the list. The number of widgets that get bound is the smaller of MaxCreateItemCount and the count, so the largest valid first index is the count minus that pool size, and never below m_startIndex. When the whole list fits in the pool, the clamp forces 0. This matters because the short-list branch of the helper indexes m_dataList directly for every entry up to the count.

Example: a vertical grid, MaxCreateItemCount 10 and 50 entries. A request for 30 keeps 30, and the pool is named 30 through 39. A request for 48 becomes 40, and the pool holds 40 through 49. A request for -5 becomes 0, which behaves like a fresh UpdateListItem apart from the scroll reset.

For placement, I need the widget holding data index k to sit k cells from cell 0 along the grid's axis. LateUpdate already relies on this, because it steps by exactly one cell from its neighbour. Its backward step for dir 1 is minus cellWidth on x and plus cellHeight on y, each masked by the axis flags in m_posParam. So the forward step is plus cellWidth times z on x and minus cellHeight times w on y.

I could not simply let Reposition place things. It lays children out from cell 0, probably in sibling order, and LateUpdate reorders cache_itemList without touching sibling order. So I call Reposition only to learn where cell 0 is. I take the leftmost active pooled widget on a horizontal grid, or the topmost on a vertical one. Then I set each pooled widget's position to that origin plus the step times its data index, walking cache_itemList in order.

In the example with a cellHeight of 100 and cell 0 at y 0, the widget named 30 lands at y -3000 and the one named 39 at y -3900. Those are exactly the cells recycling would have placed them on had the user dragged there.

For scrolling, the obvious approach is to move the panel by a computed offset with MoveRelative. That would need the clip region, its softness and the widget pivots. I think UIScrollView.ResetPosition is simpler and more robust. It recomputes the content bounds from the widgets under the scroll view and aligns them to the content pivot. After the shift, the bounds start at the widget holding the first index, so with the usual top-left content pivot that entry lands at the start of the view.

Before the shift I also call DisableSpring and clear currentMomentum. That way a drag in progress or a running spring does not drag the view back off the new position.

Bounds restriction needs the same treatment LateUpdate gives it. It is on at the start of the list and off in mid-list. Otherwise a restrict pass could spring the view toward bounds that no longer reflect the full list. I set restrictWithinPanel to whether the first index is at m_startIndex. LateUpdate will adjust it again on later frames as it always does.

The recycle logic keeps working unchanged after a jump. The names carry the new data indices. LateUpdate parses them and compares against m_startIndex and the count as before, and still leaves rebinding of moved widgets to ItemChangeEvent. The jump itself binds its widgets through SetData, like UpdateListItem, and does not fire ItemChangeEvent. The class's header comment needs a sentence about the new entry point so it stays accurate.

There are a few edge cases. If UpdateListItem has never run, or the list is empty, there is nothing to bind and the method returns. If MaxCreateItemCount is 0, no widget is bound, and I return before searching for an origin so I never read an empty pool. If UIGrid animates its reposition, positions might not be final when I read them; grids used with this component probably do not animate, but that still has to be checked. Extra children collected by Init beyond MaxCreateItemCount stay as they are today, and the origin search only looks at active widgets.

A test should cover three cases on a 50-entry list with a pool of 10. Jumping to 30 should give names 30 to 39 in cache_itemList order, each one cell further along the axis, with restriction off. Jumping to 48 should clamp to 40. Jumping to 0, or on a list shorter than the pool, should give the same names and positions as UpdateListItem, with restriction on.

@@ -1,6 +1,8 @@
 /*
  * Recycles a pool of NGUI widgets inside a UIScrollView one item at a time, along a horizontal or
- * vertical UIGrid. UpdateListItem binds the first entries and repositions the grid. In each
+ * vertical UIGrid. UpdateListItem binds the first entries and repositions the grid; ScrollToIndex
+ * binds the pool from a later entry, lays it on that entry's cells and scrolls it to the start of
+ * the view. In each
  * LateUpdate, when only one end of the pool is visible, the far-end item moves next to the visible
  * end and is renamed to its new data index. Init must run first, because Awake does not build
  * cache_itemList.
@@ -89,26 +91,81 @@
             m_MaxCount = dataList.Count;
             m_dataList = dataList;
 
+            BindItems(0);
+            m_uigrid.Reposition();
+        }
+
+        /// <summary>
+        /// Rebinds the pool starting at the given data index, places each widget on the cell of its
+        /// data index and scrolls so that entry sits at the start of the view. The index is clamped
+        /// so the pool never runs past the last entry. UpdateListItem must have been called first.
+        /// </summary>
+        public void ScrollToIndex(int dataIndex)
+        {
+            if (m_dataList == null || m_MaxCount == 0)
+            {
+                return;
+            }
+
+            int poolCount = Mathf.Min(MaxCreateItemCount, m_MaxCount);
+            if (poolCount <= 0)
+            {
+                return;
+            }
+
+            int firstIndex = Mathf.Clamp(dataIndex, m_startIndex, Mathf.Max(m_startIndex, m_MaxCount - poolCount));
+
+            m_scrollView.DisableSpring();
+            m_scrollView.currentMomentum = Vector3.zero;
+
+            BindItems(firstIndex);
+            m_uigrid.Reposition();
+
+            // Reposition lays the active widgets out from cell 0; shift the pool along the grid's
+            // axis so each widget sits on the cell of its own data index, as LateUpdate expects.
+            Vector3 origin = GetGridOrigin();
+            Vector3 step = new Vector2(m_posParam.x * m_posParam.z, -m_posParam.y * m_posParam.w);
+            for (int i = 0; i < poolCount; i++)
+            {
+                cache_itemList[i].cachedTransform.localPosition = origin + step * (firstIndex + i);
+            }
+
+            // Bounds restriction stays on only at the start of the list, as in LateUpdate.
+            m_scrollView.restrictWithinPanel = firstIndex <= m_startIndex;
+            // The content bounds now begin at firstIndex, so resetting the scroll view brings that
+            // entry to the start of the view.
+            m_scrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Binds entries from firstIndex onward to at most MaxCreateItemCount widgets, naming each
+        /// widget by its data index, and hides surplus pool widgets when the list is shorter.
+        /// firstIndex must leave room for the whole pool before the end of the list.
+        /// </summary>
+        private void BindItems(int firstIndex)
+        {
             if (m_MaxCount > MaxCreateItemCount)
             {
                 for (int i = 0; i < MaxCreateItemCount; i++)
                 {
+                    int dataIndex = firstIndex + i;
                     UIWidget widget = CreateItem(i);
-                    widget.name = i.ToString();
+                    widget.name = dataIndex.ToString();
                     widget.Invalidate(true);
-                    widget.GetComponent<LoopItem>().SetData(dataList[i]);
-                    NGUITools.SetActive(widget.gameObject, i < m_MaxCount);
+                    widget.GetComponent<LoopItem>().SetData(m_dataList[dataIndex]);
+                    NGUITools.SetActive(widget.gameObject, dataIndex < m_MaxCount);
                 }
             }
             else
             {
                 for (int i = 0; i < m_MaxCount; i++)
                 {
+                    int dataIndex = firstIndex + i;
                     UIWidget widget = CreateItem(i);
-                    widget.name = i.ToString();
+                    widget.name = dataIndex.ToString();
                     widget.Invalidate(true);
-                    widget.GetComponent<LoopItem>().SetData(dataList[i]);
-                    NGUITools.SetActive(widget.gameObject, i < m_MaxCount);
+                    widget.GetComponent<LoopItem>().SetData(m_dataList[dataIndex]);
+                    NGUITools.SetActive(widget.gameObject, dataIndex < m_MaxCount);
                 }
 
                 for (int i = m_MaxCount; i < cache_itemList.Count; i++)
@@ -116,8 +173,6 @@
                     NGUITools.SetActive(cache_itemList[i].gameObject, false);
                 }
             }
-
-            m_uigrid.Reposition();
         }
 
         private UIWidget CreateItem(int index)
@@ -132,6 +187,33 @@
             });
 
             return widget;
+        }
+
+        /// <summary>
+        /// Position of cell 0 after Reposition: the leftmost active pool widget on a horizontal
+        /// grid, the topmost on a vertical one.
+        /// </summary>
+        private Vector3 GetGridOrigin()
+        {
+            bool found = false;
+            Vector3 origin = Vector3.zero;
+            for (int i = 0; i < cache_itemList.Count; i++)
+            {
+                if (!cache_itemList[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                Vector3 pos = cache_itemList[i].cachedTransform.localPosition;
+                bool before = m_posParam.z > 0 ? pos.x < origin.x : pos.y > origin.y;
+                if (!found || before)
+                {
+                    origin = pos;
+                    found = true;
+                }
+            }
+
+            return origin;
         }
 
         void LateUpdate()
